Each typed line can hold exactly one command. A player or test that wants "press a key, then wait" or "tap three times" has to type or list every step separately. A semicolon makes the line unreadable today: "key Space; wait 3" fails because "Space;" is not a key name.

Two things are wanted. Several commands on one line, separated by semicolons, should play in order. A way to play one command a given number of times is also needed. Any command that cannot be read should still make the line false. The command summary printed on failure should mention both forms.

Play splits the line on spaces, treats the first word as the command name, and runs a switch over it. Most cases end by falling through to a final Host.Frame(). Tap and drag return straight after their own frames. There is no notion of more than one command. Every space-separated word after the first is an argument. Anything unexpected makes the switch's default, or one of the caught exceptions, return false. A line such as "key Space; wait 3" therefore fails: Enum.Parse receives "Space;", throws ArgumentException, and the filter turns that into false. The player is then shown the Commands summary.

I want the line to be a sequence of commands. The cleanest split is to keep the existing body exactly as it is, but as a private method that plays one command, and make Play a thin loop over the parts of the line split on ';'. Each part goes through the unchanged command parser. The first part that returns false stops the loop and makes the whole line false. Whitespace around the semicolons costs nothing, because the per-command split already uses RemoveEmptyEntries on spaces. Keeping Play's signature and its bool result means the program's read loop and the test's Assert.True(s.Play(c.Trim()), c) keep working. Every single-command line behaves exactly as before.

I considered a different approach: teach the switch to recognise ';' inside the word array. That would mean every case deciding where its arguments end, and the word-index arithmetic in drag and press would get messy. Splitting the text first keeps each command's parsing local and untouched.

The second half is a repeat command: "repeat N COMMAND". I make it a new case in the same switch. It reads N with int.Parse, like wait does, and rejoins the remaining words into a command string. It then calls the one-command method N times. Each inner run already brings its own frames, either its trailing Host.Frame() or tap's and drag's own. So the repeat case returns true directly and adds no extra frame after the switch. Otherwise "repeat 2 tap 10 20" would run five frames instead of four. Because the inner call goes through the same method, nested forms like "repeat 2 repeat 3 key W" work without anything extra. A count below one is almost certainly a typing mistake, so it returns false rather than silently doing nothing. That also means a missing N reads as false: the w[1] index throws IndexOutOfRangeException, which is already caught. A missing command after N becomes an empty string, whose parse hits w[0] on an empty array and returns false in the inner call.

Repeat only applies to one command. Since the line is split on ';' before any command is parsed, "repeat 3 key W; wait 2" means "press W three times, then wait 2". It does not repeat both. That is the reading I want, and it needs stating in the summary text so nobody expects grouping.

Edge cases around empty parts need a decision. An empty line still splits into one empty part. That part fails in the one-command method exactly as the whole empty line fails today, so its result is unchanged. A trailing or doubled semicolon, as in "key W;" or "key W;; wait 2", also gives an empty part and hence false. I prefer that to skipping empties: it keeps ";" alone from reading as success, and it flags a stray separator. The cost is that commands before the bad part have already run their frames when false comes back. The same is true inside repeat when a later run fails. A game loop cannot roll frames back, so the doc comment says so plainly. The caller in the program then prints the Commands summary as it does for any unreadable line.

Some text also needs mending. The file header speaks of "one typed command a line", which stops being true. The summary on Play must describe the sequence and the early stop. The moved body gets its own summary for one command. The Commands constant gains the repeat form and the semicolon rule. The program prints that string whenever a line is false, so this is the one change an existing user actually sees on screen. The wait comment about "the one after the switch" stays accurate, because wait still lives in the same switch.

Two examples show the difference. Today "key Space; wait 3" returns false and plays nothing. With the change it adds Space for one frame, then runs three frames for wait, four frames in all, and returns true. Today "repeat 2 tap 10 20" hits default and returns false. Afterwards it plays two taps of a down frame and an up frame each, four frames, and returns true. "repeat 0 key W" and "repeat 2" both return false and play no frames.

Tests should pin down these points. A semicolon line plays both commands in order. A trailing semicolon is false. Repeat runs its command the stated number of times, with no extra frame. Repeat with a count below one, or with no command, is false. A plain single command line still returns true as before.

@@ -1,12 +1,12 @@
-// The player's side: one typed command a line turned into fingers, keys and button presses, and
-// one line of what the player would see.
+// The player's side: typed lines of commands, separated by semicolons, turned into fingers, keys
+// and button presses, and one line of what the player would see.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public partial class Scene {
-	public const string Commands = "commands: key K | joy Move|Altitude X Y | tap X Y | drag X Y DY | press NAME [ARG] | click NAME | wait N";
+	public const string Commands = "commands: key K | joy Move|Altitude X Y | tap X Y | drag X Y DY | press NAME [ARG] | click NAME | wait N | repeat N COMMAND; separate several commands on one line with ;";
 
 	/// <summary>
 	/// Invariant culture reads "0.5" the same on any machine; non-numeric text throws
@@ -25,9 +25,22 @@
 	}
 
 	/// <summary>
-	/// Plays one command and runs its frames; false when the line cannot be read.
+	/// Plays the commands of one line in order, separated by semicolons, and runs their frames;
+	/// false when a command cannot be read. The commands before it have already played their
+	/// frames, and the commands after it are not played.
 	/// </summary>
 	public bool Play(string line) {
+		// Every part must hold a command, so "key W;" and ";" are false as an empty line is.
+		foreach (string part in line.Split(';'))
+			if (!Command(part))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays one command and runs its frames; false when the command cannot be read.
+	/// </summary>
+	bool Command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w[0]) {
@@ -68,6 +81,17 @@
 					for (int i = 1; i < int.Parse(w[1]); i++)
 						Host.Frame();
 					break;
+				case "repeat":
+					// The rest of the words form one command, played N times. Each run brings its
+					// own frames, so no frame follows the switch; a count below one is a mistake.
+					int times = int.Parse(w[1]);
+					string command = string.Join(" ", w.Skip(2));
+					if (times < 1)
+						return false;
+					for (int i = 0; i < times; i++)
+						if (!Command(command))
+							return false;
+					return true;
 				default:
 					return false;
 			}
